A reference list that uses a quoted sheet name containing a comma, such as 'Q1, Q2'!A1,B2, is cut inside the sheet name, so the reference reaches the encoder in fragments. Commas within a quoted sheet name at the start of a reference should belong to that name, so users can list ranges on such sheets. Lists without such names must split as they do today.

EncodeReferenceList hands the whole text to Split with a comma as the only separator, then trims every piece. Split knows nothing about quoting, so a comma in a sheet name looks the same as one between two references. With 'Q1, Q2'!A1,B2 the present lines produce three pieces: 'Q1 and Q2'!A1 and B2. The first two are halves of one reference, and neither can sensibly be encoded by itself. Single quotes exist precisely so that a sheet name can hold characters that otherwise mean something, so the splitting step is where this has to be put right.

I want a small private splitter that walks the text, cuts at commas and jumps over a quoted name when it meets one. For the same input it gives two pieces, 'Q1, Q2'!A1 and B2. Rejoining broken pieces after Split would be the other route, but it has to guess which fragments belong together. A regular expression could do it too, yet the doubled-quote rule is easier to read as a short loop. The splitter returns untrimmed pieces, because the loop after the call already trims them.

The main risk is treating every apostrophe as an opening quote. In It's!A1,B2 the apostrophe sits in the middle of a bare name, and simply flipping a flag on each quote would swallow the comma that really separates the two references. So a quote only opens a name when nothing but white space, or an equals sign, comes before it in its piece. For It's!A1,B2 the text before the quote is It, the quote is ignored, and the result is It's!A1 and B2, exactly as now. The equals sign has to be allowed because a list may begin with one.

Two further cases need care. A doubled quote inside a name stands for a literal quote, so the search for the closing one steps over such pairs; 'a''b, c'!A1 stays whole. If no closing quote turns up, the splitter does not skip anything and the commas split as they do today, so malformed text does not start behaving differently. Empty text still yields one empty piece, and a trailing comma still yields an empty last piece, which matches Split. A quoted name that appears later in a piece, for instance after a range colon, is left alone on purpose.

Tests should pin down the pieces indirectly through the encoded list: a quoted name with a comma alone, the same name followed by a second reference, and the same text with a leading equals sign. A bare name with an apostrophe and a plain list such as A1,B2 should encode to the same bytes as before. Whether the sheet lookup itself turns a doubled quote back into a single one still has to be checked; this change only makes sure the name arrives there in one piece.

@@ -263,9 +263,7 @@
     internal static byte[] EncodeReferenceList(FormulaBookContext context, int sheetIndex, string formula, bool addParenthesis, bool allowNames, out bool success)
     {
         success = true;
-        char[] separator = new char[1];
-        separator[0] = ',';
-        string[] array = formula.Split(separator);
+        string[] array = SplitReferenceList(formula);
         for (int i = 0; i < array.Length; i++)
         {
             array[i] = array[i].Trim();
@@ -317,6 +315,46 @@
             result[offset] = 0x15;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Splits list text at its commas, leaving alone those inside a quoted sheet name that starts
+    /// a piece; the pieces are not trimmed, and empty text gives one empty piece.
+    /// </summary>
+    private static string[] SplitReferenceList(string formula)
+    {
+        ArrayList pieces = new ArrayList();
+        int start = 0;
+        for (int index = 0; index < formula.Length; index++)
+        {
+            if (formula[index] == ',')
+            {
+                pieces.Add(formula.Substring(start, index - start));
+                start = index + 1;
+            }
+            else if (formula[index] == '\'')
+            {
+                // Only a quote at the start of a piece, or after its '=', opens a name; the one in
+                // "It's!A1" is an ordinary character.
+                string lead = formula.Substring(start, index - start).Trim();
+                if (lead == "" || lead == "=")
+                {
+                    int close = formula.IndexOf('\'', index + 1);
+                    // A doubled quote is a literal quote within the name, so the search goes on.
+                    while (close != -1 && close + 1 < formula.Length && formula[close + 1] == '\'')
+                    {
+                        close = formula.IndexOf('\'', close + 2);
+                    }
+                    // Without a closing quote nothing is skipped and every comma still splits.
+                    if (close != -1)
+                    {
+                        index = close;
+                    }
+                }
+            }
+        }
+        pieces.Add(formula.Substring(start));
+        return (string[])pieces.ToArray(typeof(string));
     }
 
     /// <summary>
